The four tween steps in FlashEffect each spell out the same iTween arguments by hand: ignoring time scale, the completion target and, for three of them, the alpha update callback. The alpha values where one step ends and the next begins are also typed separately, so changing one makes the flash jump visibly. Remove this repetition so that the shared tween settings and the joining alpha values each live in one place, and every step shows only what is particular to it. The flash must look and time exactly as it does today, and the public methods must keep their names and signatures.

The effect is a chain of four steps: flashIn, flashOut, ColorChange and DeleteDelay. Each one builds a full argument list for iTween on a single long line. Three of them call iTween.ValueTo and the last calls iTween.MoveTo, but all four pass ignoretimescale as true, gameObject as oncompletetarget, a time, and the name of the next method as oncomplete. The three ValueTo calls also repeat onupdate with alphaUpdate. What really distinguishes one step from another is buried at different points along those lines.

The repetition matters because the settings are only right if they agree. If one step lost ignoretimescale, the flash would stall at that step while the game is paused, and nothing in the compiler would object, since the keys are plain strings. Anyone adding a step has to copy a line and remember which pairs are boilerplate and which are meant to change.

The alpha values have the same weakness. The peak, 0.8f, is typed as the end of flashIn and again as the start of flashOut. The lower value, 0.5f, is typed three times: as the end of flashOut, as the alpha of the tint assigned in ColorChange, and as the start of the fade there. Suppose someone changes only the end of flashOut to 0.6f. The sprite then reaches 0.6, is assigned a color with alpha 0.5, and fades from 0.5, which shows as a small jump. I want that mistake to be hard to make, so both values become constants, PeakAlpha and HoldAlpha, and the tint, HoldTint, is built from HoldAlpha.

For the arguments I use two small private methods. stepArgs holds what every link in the chain needs: the time, the time-scale flag, the target and the next method's name. alphaArgs starts from that and adds the two alpha values and the update callback. DeleteDelay only needs the first, because it moves nothing and merely waits; the three fades use the second. Splitting them this way lets the waiting step share the chain settings without carrying alpha keys that mean nothing to it.

The obvious alternative is one method that takes every option, including delay and ease type, and starts the tween itself. I decide against it because only flashOut sets easetype and only ColorChange sets delay. A method that always passed both would need stand-in values for the other steps, and I would have to assume which easing iTween applies when the key is absent. Returning the Hashtable and letting those two steps add their single extra key keeps an absent key absent, so the default easing for the other fades remains iTween's own decision.

Another option is to keep one prepared table in a field and reuse it. I avoid that as well: iTween probably adjusts the table it receives, and a leftover delay or easing from one step could leak into the next. Each call to stepArgs builds a fresh table through iTween.Hash, just as each step does now. The only new import is System.Collections, for the Hashtable type.

To check equivalence I take a flashingSec of 1, a colorChangeDelay of 0.5 and a deleteTime of 0. Today flashIn runs from 0 to 0.8 in 0.5 seconds, flashOut from 0.8 to 0.5 in 0.5 seconds with easeInExpo, and ColorChange sets the tint and then fades from 0.5 to 0 over 2 seconds after a delay of 0.5. DeleteDelay passes a time of 0. With the shared methods the same multiplications by 0.5f and 2f stay in the steps, the constants supply 0.8 and 0.5, and the two extra keys carry the same values, so each tween receives the same settings.

One literal does change type. flashIn currently passes the integer 0 as its start, while its end is a float. Through alphaArgs the start is 0f, because the parameter is a float. iTween probably converts integers to floats before it picks an interpolation, so the outcome should be identical, and having both ends as floats is the safer form anyway. The order in which keys enter the table also differs, but a Hashtable is read by key, so order carries no meaning.

The method names remain strings, and the public methods stay as they are, since iTween finds the next step by name. I considered nameof, but whether the project's compiler setting accepts it still has to be checked, and it is not needed to remove the repetition. The warning about renaming now belongs with stepArgs, where the oncomplete link is made for all four steps, and it should mention alphaUpdate too, because that callback is found by name in the same way. The existing remark in DeleteDelay about passing no position stays correct.

A play mode test would pin this down best. With time scale set to 0 and short timings, it should see alpha climb towards 0.8, come down to 0.5, take the tint without a step in alpha, hold for the delay, fade to 0, and then find the object destroyed. Sampling alpha just before and just after the tint is applied guards the join that the shared constant protects, and running with time scale at 0 covers the flag for every step at once.

@@ -5,6 +5,7 @@
  * the object destroys itself. Every tween ignores time scale, so the flash keeps running while the
  * game is paused.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,12 @@
 [global::Beebyte.Obfuscator.Skip]
 public class FlashEffect : MonoBehaviour
 {								
+	// Each step starts at the alpha where the previous one ended, so these are shared.
+	private const float PeakAlpha = 0.8f;
+	private const float HoldAlpha = 0.5f;
+
+	private static readonly Color HoldTint = new Color(60f/255f, 52f/255f, 161f/255f, HoldAlpha);
+
 	private UISprite WhiteSprite;
 	private float flashingSec;
 	private float colorChangeDelay;
@@ -41,9 +48,7 @@
 	/// </summary>
 	public void flashIn()
 	{
-		// The chain is linked by method name strings, so renaming flashOut, ColorChange,
-		// DeleteDelay or Delete breaks it without a compile error.
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 0.8f, "time", flashingSec * 0.5f, "ignoretimescale", true, "onupdate", "alphaUpdate", "oncompletetarget", gameObject, "oncomplete", "flashOut"));
+		iTween.ValueTo(gameObject, alphaArgs(0f, PeakAlpha, flashingSec * 0.5f, "flashOut"));
 	}
 	
 	/// <summary>
@@ -59,7 +64,9 @@
 	/// </summary>
 	public void flashOut()
 	{
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0.8f, "to", 0.5f, "time", flashingSec * 0.5f, "ignoretimescale", true, "onupdate", "alphaUpdate", "oncompletetarget", gameObject, "oncomplete", "ColorChange", "easetype", iTween.EaseType.easeInExpo));
+		Hashtable args = alphaArgs(PeakAlpha, HoldAlpha, flashingSec * 0.5f, "ColorChange");
+		args["easetype"] = iTween.EaseType.easeInExpo;
+		iTween.ValueTo(gameObject, args);
 	}
 	
 	/// <summary>
@@ -67,8 +74,11 @@
 	/// </summary>
 	public void ColorChange()
 	{
-		WhiteSprite.color = new Color(60f/255f, 52f/255f, 161f/255f, 0.5f);
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0.5f, "to", 0f, "time", flashingSec * 2f, "delay", colorChangeDelay, "ignoretimescale", true, "onupdate", "alphaUpdate", "oncompletetarget", gameObject, "oncomplete", "DeleteDelay"));
+		WhiteSprite.color = HoldTint;
+
+		Hashtable args = alphaArgs(HoldAlpha, 0f, flashingSec * 2f, "DeleteDelay");
+		args["delay"] = colorChangeDelay;
+		iTween.ValueTo(gameObject, args);
 	}
 	
 	/// <summary>
@@ -78,7 +88,7 @@
 	{
 		// No position is passed; the tween only waits deleteTime before its oncomplete calls
 		// Delete.
-		iTween.MoveTo(gameObject, iTween.Hash("time", deleteTime, "ignoretimescale", true, "oncompletetarget", gameObject, "oncomplete", "Delete"));
+		iTween.MoveTo(gameObject, stepArgs(deleteTime, "Delete"));
 	}
 	
 	
@@ -86,4 +96,32 @@
 	{
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// Arguments shared by every step of the chain: run regardless of time scale, then call
+	/// nextMethod on this object.
+	/// </summary>
+	private Hashtable stepArgs(float time, string nextMethod)
+	{
+		// The chain is linked by method name strings, so renaming flashOut, ColorChange,
+		// DeleteDelay, Delete or alphaUpdate breaks it without a compile error.
+		return iTween.Hash(
+			"time", time,
+			"ignoretimescale", true,
+			"oncompletetarget", gameObject,
+			"oncomplete", nextMethod);
+	}
+
+	/// <summary>
+	/// stepArgs for a step that also fades the sprite. Returns a new table each time, so a step
+	/// may add its own keys.
+	/// </summary>
+	private Hashtable alphaArgs(float fromAlpha, float toAlpha, float time, string nextMethod)
+	{
+		Hashtable args = stepArgs(time, nextMethod);
+		args["from"] = fromAlpha;
+		args["to"] = toAlpha;
+		args["onupdate"] = "alphaUpdate";
+		return args;
+	}
 }
